Saving an achievement puts the live achievement object itself into GameState's saved list. From then on the saved progress and the achievement that the platform methods keep working on are the same object. Any later change to that achievement, including one that is never confirmed with UpdateSavedState, silently becomes saved progress and is written with the next unrelated save. The saved list should hold its own snapshot of each achievement, taken at the moment it is saved. It should change only when the state is saved again. Callers and the stored format should stay as they are.

When a change is confirmed, the methods call UpdateSavedState. It looks up the saved entry with the same ID. If there is one, it puts the achievement it was given into that slot of GameState.Instance.Data.Achievements; if not, it adds that achievement to the list. Then it calls NotifySaveState. The doc comment says this openly: "The saved list then holds the changed entry itself". The list ends up holding the very Achievement instance that the fake server and the ATMethods keep and change for the rest of the session.

That sharing is the bug. After the first save of an ID, the saved state is no longer a record of what was confirmed. It is a live view of whatever the methods currently hold. Any write to that object lands in the save list with no NotifySaveState, and GameState writes it out the next time anything else triggers a save. Such writes could be a step count changed before a check fails, a reset of the server's list, or some internal bookkeeping on the object. Saved progress should only move when UpdateSavedState is called.

Take the incremental "IT_GETS_BORING_AFTER_AN_HOUR", which the game controller bumps by 1. Say the saved entry has CurrentSteps 3. An Increment of 1 makes the live object 4, and UpdateSavedState puts that live object into the slot. If the live object later reads 5 without another confirmed save, the saved list reads 5 as well, because it is the same object. With a copy, the slot holds its own Achievement with CurrentSteps 4 after the save, and it stays 4 until the next UpdateSavedState.

The first-time case shows the same thing. Unlocking "NO_YOU_ARE" with no saved entry currently adds the live object to the list. It should add a separate object that carries the same ID, State, CurrentSteps and LastUpdatedTimestamp. Either way the list grows by exactly one entry, so the count and order of entries stay as they are today.

The fix therefore belongs in UpdateSavedState. It should store a snapshot instead of the argument. There are two obvious ways to make that snapshot. One is to copy the three state fields into the existing saved entry, the mirror image of OverrideState. That fails on the first save of an ID, because then there is no entry to copy into. It would also need a way to construct an Achievement from scratch, and I don't want to guess at its constructors or the rest of its fields. The other way is a full copy. Today the whole object is stored, so a full copy keeps exactly what gets written.

For the full copy I use a JsonUtility round trip: ToJson of the achievement, then FromJson into a new Achievement. It needs nothing beyond UnityEngine, which the file already imports. It carries every serialized field, so the stored entry looks the same as before, just without sharing. GameState probably writes this list through Unity serialization as well, so the fields that survive the round trip should be the ones that end up on disk. That still has to be checked against how GameState serializes its data. I put the copy in a small private helper so the intent has a name and a comment.

The lookup changes a little too. UpdateSavedState now finds the saved entry, then calls IndexOf on it to get the slot. That is a second scan, and it depends on whatever Equals Achievement has. I add a private IndexOfSavedState(id) that returns the slot of the first non-null entry with a matching ID, or -1. GetAchievementSavedState returns the entry at that index or null, so its results are the same as the old foreach: null entries are skipped and the first match wins. UpdateSavedState writes straight to that index. Because both go through one helper, they are sure to agree on which entry counts as "the" saved state of an ID.

OverrideState stays as it is. It copies State, CurrentSteps and LastUpdatedTimestamp from the saved entry onto the live one field by field, so it never shares objects. Today, once sharing has happened, a later OverrideState(ach, savedAch) with the same object on both sides is a harmless no-op. With snapshots, the two arguments are always different objects and the copy is real. Saves loaded from disk are separate objects anyway, so nothing already on disk needs migrating. Each slot simply becomes a copy the next time its achievement is saved.

The comments have to follow the behaviour. The UpdateSavedState summary currently promises that the list holds the entry itself, which becomes false. It will say the list holds a copy as of the call, and that later changes to the argument do not reach it. GetAchievementSavedState gets a summary saying the entry it returns belongs to the saved list and is never the live achievement. The header comment gets a sentence saying the saved list keeps its own copies and that a live achievement reaches it only through UpdateSavedState. I also import System.Collections.Generic, since both the new helper and UpdateSavedState now use List, instead of writing the fully qualified name twice.

Callers are unaffected. The game code only calls Unlock, Increment and Display. The methods call GetAchievementSavedState, OverrideState and UpdateSavedState with the same signatures and get the same kinds of results. GameState still gets NotifySaveState after every update. The public names stay, and the new members are private to AchievementsCalls.

A test should pin down a few things. After UpdateSavedState(ach), GetAchievementSavedState(ach.ID) returns an object that is not ach by reference but has equal ID, State, CurrentSteps and LastUpdatedTimestamp. Changing ach.CurrentSteps afterwards leaves the saved entry untouched. Calling UpdateSavedState twice for one ID keeps a single entry and replaces it in place. A null entry earlier in the list is skipped by both the lookup and the update. An ID with no saved entry is appended at the end.

@@ -3,8 +3,11 @@
  * On Awake it makes its own ATFakeSarver from FakeSarverPrefab (whose list defines the
  * achievements) and the ATMethods for the platform: ATMobileMethods on phones, ATMacAppStoreMethods
  * on a Mac App Store build, ATFakeMethods elsewhere. Saved state is the achievement list of
- * GameState's data, which GameState writes with the rest of the progress.
+ * GameState's data, which GameState writes with the rest of the progress. That list holds
+ * copies of its own, never the achievements the methods work on, so a live achievement only
+ * reaches the saved state through UpdateSavedState.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using ATAchievements;
@@ -86,13 +89,27 @@
             Methods.DisplayAchievements();
         }
 
+        /// <summary>
+        /// The saved entry for the id, or null. It belongs to the saved list and is never the
+        /// live achievement the methods work on.
+        /// </summary>
         public Achievement GetAchievementSavedState(string id){
-            foreach(Achievement savedAch in GameState.Instance.Data.Achievements){
+            int index = IndexOfSavedState(id);
+            if(index < 0){
+                return null;
+            }
+            return GameState.Instance.Data.Achievements[index];
+        }
+
+        private int IndexOfSavedState(string id){
+            List<Achievement> saved = GameState.Instance.Data.Achievements;
+            for(int i = 0; i < saved.Count; i++){
+                Achievement savedAch = saved[i];
                 if(savedAch != null && savedAch.ID == id){
-                    return savedAch;
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
 
         public void OverrideState(Achievement ach, Achievement savedAch){
@@ -102,17 +119,28 @@
         }
 
         /// <summary>
-        /// The saved list then holds the changed entry itself, and GameState writes it soon after.
+        /// The saved list then holds a copy of the changed entry as it is now, and GameState
+        /// writes it soon after. Later changes to ach do not touch the saved list until the
+        /// next call.
         /// </summary>
         public void UpdateSavedState(Achievement ach){
-            System.Collections.Generic.List<Achievement> saved = GameState.Instance.Data.Achievements;
-            Achievement savedAch = GetAchievementSavedState(ach.ID);
-            if(savedAch != null){
-                saved[saved.IndexOf(savedAch)] = ach;
+            List<Achievement> saved = GameState.Instance.Data.Achievements;
+            Achievement copy = CopyForSave(ach);
+            int index = IndexOfSavedState(ach.ID);
+            if(index >= 0){
+                saved[index] = copy;
             } else {
-                saved.Add(ach);
+                saved.Add(copy);
             }
             GameState.Instance.NotifySaveState();
         }
+
+        /// <summary>
+        /// A separate Achievement with the same serialized fields as ach, so the saved list and
+        /// the methods never share an object.
+        /// </summary>
+        private Achievement CopyForSave(Achievement ach){
+            return JsonUtility.FromJson<Achievement>(JsonUtility.ToJson(ach));
+        }
     }
 }
